The image layout settings store a frame resolution, but nothing says what a zero width or height means, and nothing works out the size a captured frame should actually be. Today the default of 0 × 0 seems to mean "keep the source size", but a partly specified resolution such as 640 × 0 has no defined meaning. Asking for a fixed box such as 640 × 480 from a widescreen source either distorts the image or leaves every caller to do its own maths. The settings should define these cases and turn a source size into the output size. Whether to keep the source proportions should be a choice, on by default. Settings saved earlier must still load.

At the moment `ImageLayoutParameters` holds a `FrameResolution` of type `Size`, with the one-line comment "Resolution of the image." The constructor sets it to `new Size(0, 0)`. Nothing in the class says what the zero means. Nothing relates this size to the size of the frame that is actually captured. The other members are display switches (`ShowDateTime`, `ShowSiteName` and so on), the quality value and the caption parameters. The bookmark code reads those switches to build caption lines, so the class already works as the single place that describes how the output image should look. The resolution is the one layout decision it records without explaining it.

That leaves a real gap. A zero-by-zero default only makes sense as "use whatever the camera delivers". The type allows 640 × 0 or 0 × 480, and neither case has a meaning. A fully specified 640 × 480 is also ambiguous with a 1920 × 1080 source: stretch to 640 × 480, or fit inside it and keep 16:9? Every place that renders a frame has to answer these questions on its own, and they will probably answer them differently. The rule belongs next to the data, so I want the class to turn a source size into an output size.

I plan one public method that takes the source size and returns the target size, plus a boolean setting that chooses between fitting and stretching when both dimensions are given. The rules are these. A non-positive width or height counts as unspecified, which covers the existing zero default and also guards against stray negatives. If both are unspecified, the source size is returned unchanged. If only one is given, the other comes from the source aspect ratio. If both are given and proportions are preserved, the source is scaled by the smaller of the two ratios, so it fits inside the box. If proportions are not preserved, the configured size is returned exactly.

I considered giving `FrameResolution` a special getter, or rewriting its value when it is set, to encode these rules. That would change what every existing reader of the property gets back, and the stored value would stop being what the user chose. Keeping `FrameResolution` as a plain stored value and adding a separate computation leaves every current caller's behaviour alone. Only code that opts in gets the new size.

The new option defaults to preserving proportions. A distorted image is rarely what anyone wants from a clip frame, and the default has no effect on existing output, because nothing calls the new method yet. It is set in the constructor next to the other defaults, in the same style.

The class is marked `[Serializable]`, so saved layouts may well be stored with the binary formatter. A new private field would be missing from such older data, and the formatter rejects a missing field unless it is marked optional. So the new field carries `[OptionalField(VersionAdded = 2)]`, which needs `System.Runtime.Serialization` imported. On its own that would leave the field `false` for old data, because the formatter does not run the constructor. An `[OnDeserializing]` callback therefore sets it to `true` first, and any value actually present in the stream then overwrites that. Old settings load with the same default as new ones, and the saved format of existing fields is unchanged. It is probably worth checking later whether the program also stores these settings as XML. With XML, an absent element just keeps the constructor default, so that path needs nothing extra.

The source size has to have a positive width and height, because the aspect ratio divides by the height, and a zero or negative source size has no meaningful output. I throw `ArgumentOutOfRangeException` with the parameter name and a short message. Quietly returning something could hide a broken capture path, and the argument exception is the standard way to report a bad input in this context.

Rounding needs care. A derived dimension such as 640 / (1920 / 1080) comes out as 360 exactly in theory, but floating-point arithmetic can land a hair below or above. I round to the nearest integer, with midpoints away from zero, and clamp the result to at least 1. A very thin target such as 1 × 0 from a source more than twice as wide as it is tall would otherwise produce a zero-pixel height, which is not a usable image. This logic goes in a small private static helper, so the four places that compute a dimension behave the same.

Some examples with a 1920 × 1080 source. With the default `FrameResolution` of 0 × 0, the method returns 1920 × 1080. With 640 × 0, the height becomes 640 / 1.777… = 360, so the result is 640 × 360. With 0 × 480, the width is 480 × 1.777… ≈ 853.33, which rounds to 853. With 640 × 480 and proportions preserved, the scale is the smaller of 640/1920 = 0.333… and 480/1080 = 0.444…, so the result is 640 × 360. With proportions turned off, it is exactly 640 × 480. Today none of these answers exist anywhere in the class. A caller only gets back the raw 640 × 480 or 0 × 0 and has to decide for itself.

For tests I want the cases above fixed as exact values. I also want a 4:3 source inside a 16:9 box, so the height is the limiting side: 800 × 600 into 1280 × 720 gives a scale of min(1.6, 1.2) = 1.2, so 960 × 720. I want negative resolution values treated as zero, and a source of 0 × 0 throwing. Another case is the 1-pixel clamp, for example 1 × 0 from 3000 × 1000, which gives 1 × 1. There should also be a round trip through the binary formatter of an instance whose field is false, to show the callback does not overwrite a stored value. Finally, a new instance should report `PreserveAspectRatio` as true.

The comment on `FrameResolution` becomes incomplete once zero has a defined meaning. So I expand it to say that a non-positive dimension is unspecified, and I point to the new method. The new property and method get summary comments in the style the other members use. The constructor summary, "Initializes defaults.", stays accurate. I leave the existing properties, their defaults and the caption logic in the bookmark code untouched, because this work is only about frame sizing.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Runtime.Serialization;
 
     using SafeGuard.Utilities.UI.Graphics.ImageCaptioning;
 
@@ -20,6 +21,9 @@
         private bool _show_site_name;
         private ImageCaptionParameters _caption;
         private Size _frame_resolution;
+
+        [OptionalField(VersionAdded = 2)]
+        private bool _preserve_aspect_ratio;
 
         public bool Overlay
         {
@@ -91,12 +95,25 @@
         }
 
         /// <summary>
-        /// Resolution of the image.
+        /// Resolution of the image. A width or height of zero (or less) leaves that
+        /// dimension unspecified; see <see cref="GetOutputSize"/> for how the final
+        /// size is derived from the source frame.
         /// </summary>
         public Size FrameResolution
         {
             get { return _frame_resolution; }
             set { _frame_resolution = value; }
+        }
+
+        /// <summary>
+        /// Boolean value indicating if the proportions of the source frame are kept
+        /// when both the width and the height of the frame resolution are given.
+        /// When false the image is stretched to the exact frame resolution.
+        /// </summary>
+        public bool PreserveAspectRatio
+        {
+            get { return _preserve_aspect_ratio; }
+            set { _preserve_aspect_ratio = value; }
         }
 
         /// <summary>
@@ -113,6 +130,60 @@
             ShowSiteName = true;
             ShowCameraNumber = true;
             FrameResolution = new Size(0, 0);
+            PreserveAspectRatio = true;
+        }
+
+        /// <summary>
+        /// Computes the size of the output image for a source frame of the given size,
+        /// based on the frame resolution and the aspect ratio setting.
+        /// </summary>
+        /// <param name="sourceSize">Size of the source frame.</param>
+        /// <returns>The size the output image should have.</returns>
+        public Size GetOutputSize(Size sourceSize)
+        {
+            if (sourceSize.Width <= 0 || sourceSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("sourceSize", "The source size must have a positive width and height.");
+            }
+
+            int width = Math.Max(0, FrameResolution.Width);
+            int height = Math.Max(0, FrameResolution.Height);
+
+            if (width == 0 && height == 0)
+            {
+                return sourceSize;
+            }
+
+            double aspect = (double)sourceSize.Width / sourceSize.Height;
+
+            if (height == 0)
+            {
+                return new Size(width, ScaleDimension(width / aspect));
+            }
+
+            if (width == 0)
+            {
+                return new Size(ScaleDimension(height * aspect), height);
+            }
+
+            if (!PreserveAspectRatio)
+            {
+                return new Size(width, height);
+            }
+
+            double scale = Math.Min((double)width / sourceSize.Width, (double)height / sourceSize.Height);
+            return new Size(ScaleDimension(sourceSize.Width * scale), ScaleDimension(sourceSize.Height * scale));
+        }
+
+        private static int ScaleDimension(double value)
+        {
+            return Math.Max(1, (int)Math.Round(value, MidpointRounding.AwayFromZero));
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _preserve_aspect_ratio = true;
         }
     }
 }
